When a composition row is rejected because its insumo is already in the product, saving it again treats it as stored although nothing was written, so the insumo the user picks next is silently lost. Conversely, an error after a successful save is announced as a failed save, and the stored row loses its product. A row should count as saved exactly when it was really stored.

GravarComposicao uses ComposicaoItem.codi_produto as its mark of a stored row: if it has a value, the method only finishes the editing. The same method fills that property before it checks for duplicates, because the Any query reads it. When the query finds a match, the user gets the alert and the method returns with the property still filled. The rejected row now carries the mark of a stored one, though it never reaches AddObject.

Take a product with codi_produto 10 that already holds insumo 7, and a new row that also picks 7. Today the first save sets codi_produto to 10, alerts and returns. If the user then changes the insumo to 8 and saves again, HasValue is true, the fields are locked, and insumo 8 never reaches the context. With the product code held in a local variable for the query, the rejected row keeps codi_produto null. The second save runs the checks again, finds no match for 10 and 8, links the row and adds it. Saving again with 7 simply repeats the alert.

The opposite mismatch sits in the try block. It covers SaveChanges but also the locking of the fields, the button changes, ComposicaoAlterada and the ComposicaoItemGravado event. The parent window subscribes to that event for new rows, so its code runs inside the guard. If SaveChanges succeeds and a subscriber then throws, the catch reports a failed save, detaches the entity and sets codi_produto to null, although the row is in the database. I want the catch to answer only for SaveChanges, with the remaining steps after it. The catch ends in a return, so those steps still run only after a successful save, in the same order and before the focus moves to incluirButton.

I could clear codi_produto in the duplicate branch, as the catch does, but then every future rejection has to remember to undo it. Linking only once the checks have passed leaves nothing to undo. For the event, I could wrap the call in its own silent catch, but that would hide a fault in the subscriber. The consequence is that such an exception now reaches whoever calls GravarComposicao instead of becoming a misleading alert, which is a difference a caller can notice. The alert texts stay as they are, and a real SaveChanges failure still detaches the row, clears the link and recalculates the total.

A test should pin down three things. A duplicate leaves codi_produto null and raises no ComposicaoItemGravado on either the first or a repeated attempt, and the same row saves normally once its insumo changes. A failing SaveChanges leaves the row detached and unlinked. A throwing subscriber leaves a stored row attached, with its codi_produto intact and no failure alert. The comments that explain when the property is filled also have to follow the new order.

@@ -116,6 +116,8 @@
         public void GravarComposicao()
         {
             //caso o item já esteja gravado, apenas finaliza a edição
+            // codi_produto is filled only once every check below has passed, so a rejected row does
+            // not stop here.
             if (ComposicaoItem.codi_produto.HasValue)
             {
                 produtoInsumoComboBox.defineEditavel(false);
@@ -155,17 +157,19 @@
             }
 
 
-            // Links the row to the product of the window that holds it; the duplicate check below
-            // and the early return above both test this value.
-            ComposicaoItem.codi_produto = TreeHelper.TryFindParent<SelecaoComposicaoProduto>(this).ProdutoAtual.codi_produto;
+            // Product of the window that holds the row. The entity is linked to it only after the
+            // duplicate check, since the early return above takes a linked row as already saved.
+            var codigoProduto = TreeHelper.TryFindParent<SelecaoComposicaoProduto>(this).ProdutoAtual.codi_produto;
 
             //caso o item já foi adicionado anteriormente 
-            if (Contexto.ralritor_produto_composicao_item.Any(p => p.codi_produto == ComposicaoItem.codi_produto && p.codi_produto_item == ComposicaoItem.codi_produto_item))
+            if (Contexto.ralritor_produto_composicao_item.Any(p => p.codi_produto == codigoProduto && p.codi_produto_item == ComposicaoItem.codi_produto_item))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", esse  Item já foi informado anteriormente.", CorFundo.Branco, 0);
                 produtoInsumoComboBox.Focus();
                 return;
             }
+
+            ComposicaoItem.codi_produto = codigoProduto;
             // AtualizaTotalizadores runs before SaveChanges, so the total already includes this
             // item; a failed save removes it again and recalculates the total.
             Contexto.ralritor_produto_composicao_item.AddObject(ComposicaoItem);
@@ -173,16 +177,9 @@
             TreeHelper.TryFindParent<SelecaoComposicaoProduto>(this).AtualizaTotalizadores();
             try
             {
-                // On success the row becomes read-only with only delete available, matching the
-                // layout of rows loaded with an insumo.
+                // Only the save is guarded: an error in a later step must not unlink a row that is
+                // already stored.
                 Contexto.SaveChanges();
-                produtoInsumoComboBox.defineEditavel(false);
-                quantidadeComposicaoTextBox.defineEditavel(false);
-                gravarButton.Visibility = Visibility.Collapsed;
-                cancelarButton.Visibility = Visibility.Collapsed;
-                excluirButton.Visibility = Visibility.Visible;
-                SelecaoComposicaoProduto.ComposicaoAlterada = true;
-                ComposicaoItemGravado?.Invoke(null, null);
             }
 
             catch (Exception)
@@ -195,7 +192,16 @@
                 TreeHelper.TryFindParent<SelecaoComposicaoProduto>(this).AtualizaTotalizadores();
                 return;
             }
-            // Reached only after a successful save, ready for the next row.
+            // Reached only after a successful save: the row becomes read-only with only delete
+            // available, matching the layout of rows loaded with an insumo.
+            produtoInsumoComboBox.defineEditavel(false);
+            quantidadeComposicaoTextBox.defineEditavel(false);
+            gravarButton.Visibility = Visibility.Collapsed;
+            cancelarButton.Visibility = Visibility.Collapsed;
+            excluirButton.Visibility = Visibility.Visible;
+            SelecaoComposicaoProduto.ComposicaoAlterada = true;
+            ComposicaoItemGravado?.Invoke(null, null);
+            // Ready for the next row.
             TreeHelper.TryFindParent<SelecaoComposicaoProduto>(this).incluirButton.Focus();
         }
 
